Init restyles only part of the global GUI skin: text fields, the vertical scrollbar and the horizontal slider. Any screen that calls plain GUI.Button, GUI.Box or GUI.Window, shows a horizontal scrollbar, or uses GUI.VerticalSlider still gets Unity's stock grey look. These controls clash with the purple and gold panels around them.

Init should theme these remaining controls the same way. Horizontal scrollbars and vertical sliders should mirror their styled counterparts. Plain buttons should look like Button. Boxes and windows should look like Card and Panel. Content padding inside boxes and windows should not change.

Init already reaches into GUI.skin in three spots. It gives the textField glossy plates and a gold cursor. It gives the verticalScrollbar a dark rounded groove and a gold thumb, and it collapses the up and down buttons to zero height. It gives the horizontalSlider a rounded track and a round Circle knob. The header comment presents this as a deliberate feature: plain GUI controls change look too. The coverage stops at those three, though. A scroll view that can scroll sideways draws a themed vertical bar next to a stock horizontal one. GUI.VerticalSlider draws a stock rail and thumb. Every plain GUI.Button, GUI.Box and GUI.Window stays grey. The scrollbar comment itself claims styled scrollbars for every long list, which is only half true.

The missing pieces map directly onto work the file has already done, so I want to reuse it rather than invent new looks. The horizontal scrollbar is the vertical one turned on its side. The vertical slider is the horizontal slider turned on its side. A plain button should look like Button. A box should look like Card, and a window like Panel. Each of those looks already exists as a texture painted once inside Init.

The scrollbar block today builds its groove and thumb textures inline, straight into sb.normal.background and thumb.normal.background. If I copied those two Rounded calls for the horizontal bar, Init would paint two more identical 16 px textures. So I hoist them into two locals, groove and grip, and hand the same Texture2D to both directions. The groove uses the same colour at top and bottom, so it looks the same on either axis. The grip has a vertical gradient. On a horizontal thumb that gradient runs across its short side, which reads as a lit edge and is fine. The vertical lines keep every value they have now: border 6 on all sides, fixedWidth 10, margin (4, 2, 2, 2), and both arrow buttons at fixedHeight 0.

The horizontal scrollbar mirrors those values. It gets fixedHeight 10 instead of fixedWidth 10. The 4 px gap goes on top instead of on the left, giving margin (2, 2, 4, 2). The horizontal thumb gets fixedHeight 10 and the same 6 px slice border. The arrow buttons are horizontalScrollbarLeftButton and horizontalScrollbarRightButton. Their extent along the bar is their width, so I set fixedWidth to 0 on them, matching how the vertical buttons get fixedHeight 0.

The slider block gets the same treatment. The track texture, Rounded(16, 4f, ...) with a 1 px faint rim, and the knob texture, Circle(32, Gold, ...), move into locals, track and knobTex. The horizontal slider keeps border 5, fixedHeight 10 and margin (0, 0, 8, 8), and its knob keeps 20 by 20 with margin (0, 0, -5, 0). The vertical slider gets the same track with fixedWidth 10 and margin (8, 8, 0, 0). Its thumb is 20 by 20 with a left margin of -5. That follows the file's own arithmetic for the horizontal knob: (20 − 10) / 2 = 5, so the knob sits centred across the 10 px rail instead of hanging off one side. The knob's normal, hover and active states all get the one Circle texture, exactly as the horizontal knob does.

For boxes and windows I don't paint anything new. cardStyle and panelStyle are built a few lines above, and their normal.background already holds the textures I want. So after barStyle = rowStyle, GUI.skin.box takes the card texture with a 10 px slice border, the same as Box gives cardStyle. GUI.skin.window takes the panel texture with an 18 px border. As an example, a 300 by 200 window keeps 18 px corners and stretches a 264 by 164 middle. A box of any size keeps 10 px corners from the 32 px card image, and only its 12 px centre stretches.

One detail matters for windows. The window that has focus draws with the on states, so onNormal needs the panel texture as well as normal. Otherwise a window would flip back to the stock look the moment it is clicked. The title uses the same colour as Title and the FontKit.Title font. Box text takes Body's colour and FontKit.Body, the font the text field already uses.

I deliberately leave padding, margins and fontSize alone on box and window. Callers lay out content inside GUI.Window and GUI.Box, probably with GUILayout in places. Changing padding would shift that content, and this task only asks for a new look. The same goes for the plain button. I take Button's four background states, its 10 px slice border, white text in all four states and the FontKit.Title font. The stock padding and size stay, so plain buttons keep their current footprint.

Ordering is the subtle part for the button. MakeButton starts with new GUIStyle(GUI.skin.button). If I restyled the skin's button before the six MakeButton calls, each named style would copy the themed skin, which is mostly harmless but means reasoning about what leaks into each copy. I place the skin edit right after PillOn is built, so all six named styles have already copied the stock button. Field is copied from the text field, not the button, so it is unaffected. The final font loop still runs last and still only touches the named styles. Its comment, saying it runs last and that Field keeps FontKit.Body, stays true. Because that loop has not yet run when the button block executes, Button.font is still the stock font at that point. So I assign FontKit.Title to the skin button directly rather than copying Button.font.

I considered a toggle checkbox too. The skin's toggle draws its box through a background slice beside the label text. A sensible painted checkbox would need its own texture shape and border that don't stretch across the label. That is a separate design problem, and the file's own Toggle helper already draws ON/OFF pills. I leave GUI.skin.toggle alone. I also leave GUI.skin.label alone. Make copies it, and restyling it would change every plain label in ways the themed label styles don't need.

Callers will notice a few concrete differences. Plain buttons, boxes and windows look themed. A horizontal scrollbar is now 10 px tall with 4 px above and 2 px below, and has no arrow buttons. That probably gives a horizontally scrolling view a little more room than before, and that still has to be checked against whichever screens scroll sideways. Vertical sliders are 10 px wide with 8 px margins on each side. The texture count also drops. The groove, grip, track and knob are painted once each and shared by eight skin styles, instead of being painted per style.

The header comment has to match. It currently lists text field, vertical scrollbar and horizontal slider. It should list text field, box, window, both scrollbars and both sliders, and mention that plain buttons follow Button. The comments on the scrollbar and slider blocks gain a sentence each about sharing and orientation.

To verify this, I would open a GUI.BeginScrollView whose content is larger than its view in both directions. Both bars should show the same groove and gold thumb, with no arrow buttons. A GUI.VerticalSlider should show a 10 px rail with the round knob centred across it. A GUI.Window should show the panel in both focused and unfocused states. A bare GUI.Button should match Button on hover and press. Finally, Button, Tab and the other named styles should look exactly as they do now, since they copied the stock skin before the skin changed.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared look for the game's immediate-mode GUI and offers drawing helpers that use it.
  * Init makes every public style and several private nine-slice styles from textures it paints
- * pixel by pixel, and it also edits the global GUI.skin text field, vertical scrollbar and
- * horizontal slider in place, so plain GUI controls change look too. Row, Card, Panel and Bar call
+ * pixel by pixel, and it also edits the global GUI.skin text field, button, box, window, both
+ * scrollbars and both sliders in place, so plain GUI controls change look too: a plain button looks
+ * like Button, a box like Card and a window like Panel. Row, Card, Panel and Bar call
  * Init themselves. Fill, ShadowLabel, Slider, Toggle and Choice read fields that Init sets without
  * calling it, so Init must already have run.
  */
@@ -50,6 +51,21 @@
         // the tint passed to Draw; barStyle shares this same style.
         rowStyle = Box(Rounded(32, 8f, Color.white, Color.white, Color.clear, 0f, false), 9);
         barStyle = rowStyle;
+        // Plain GUI.Box and GUI.Window calls get the same look as Card and Panel by reusing their
+        // textures. Only backgrounds, slice borders, text colour and font change; padding stays
+        // the skin's, so content inside existing boxes and windows keeps its position.
+        var box = GUI.skin.box;
+        box.normal.background = cardStyle.normal.background;
+        box.border = new RectOffset(10, 10, 10, 10);
+        box.normal.textColor = Body.normal.textColor;
+        box.font = FontKit.Body;
+        var win = GUI.skin.window;
+        // The focused window draws with onNormal, so both states need the panel or the window
+        // would flip back to the stock look while it has focus.
+        win.normal.background = win.onNormal.background = panelStyle.normal.background;
+        win.border = new RectOffset(18, 18, 18, 18);
+        win.normal.textColor = win.onNormal.textColor = Title.normal.textColor;
+        win.font = FontKit.Title;
 
         // Arguments are top colour, bottom colour, rim colour and font size.
         Button = MakeButton(new Color(0.42f, 0.31f, 0.62f), new Color(0.27f, 0.19f, 0.42f), new Color(1f, 1f, 1f, 0.22f), 15);
@@ -58,6 +74,17 @@
         TabOn = MakeButton(new Color(1f, 0.72f, 0.3f), new Color(0.88f, 0.45f, 0.16f), new Color(1f, 0.92f, 0.65f, 0.9f), 14);
         Pill = MakeButton(new Color(0.3f, 0.26f, 0.36f), new Color(0.22f, 0.19f, 0.27f), new Color(1f, 1f, 1f, 0.15f), 14);
         PillOn = MakeButton(new Color(0.45f, 0.85f, 0.45f), new Color(0.25f, 0.6f, 0.3f), new Color(0.8f, 1f, 0.8f, 0.7f), 14);
+        // Plain GUI.Button calls take Button's plates. This runs after every MakeButton, which
+        // copies the skin button, so the named styles above still start from the stock one.
+        // Padding and font size stay the skin's, so plain buttons keep their footprint.
+        var bs = GUI.skin.button;
+        bs.normal.background = Button.normal.background;
+        bs.hover.background = Button.hover.background;
+        bs.active.background = Button.active.background;
+        bs.focused.background = Button.focused.background;
+        bs.border = new RectOffset(10, 10, 10, 10);
+        bs.normal.textColor = bs.hover.textColor = bs.active.textColor = bs.focused.textColor = Color.white;
+        bs.font = FontKit.Title;
         // Field = textField tuned: glossy rounded plate + gold cursor + readable size
         var ts = GUI.skin.textField;
         // This edits the skin's own textField style, so every unstyled GUI.TextField gets these
@@ -77,25 +104,49 @@
         Field = new GUIStyle(ts) { fontSize = 18, alignment = TextAnchor.MiddleLeft, padding = new RectOffset(12, 12, 4, 4) };
 
         // Styled scrollbars for every long list (console, shop, level picker): glowing gold
-        // thumb, soft rounded groove, no arrow buttons
+        // thumb, soft rounded groove, no arrow buttons. Both directions share the same groove and
+        // grip textures, so they are painted once.
+        var groove = Rounded(16, 5f, new Color(0f, 0f, 0f, 0.35f), new Color(0f, 0f, 0f, 0.35f), Color.clear, 0f, false);
+        var grip = Rounded(16, 5f, new Color(1f, 0.8f, 0.5f, 0.8f), new Color(0.9f, 0.55f, 0.25f, 0.8f), Color.clear, 0f, false);
         var sb = GUI.skin.verticalScrollbar;
-        sb.normal.background = Rounded(16, 5f, new Color(0f, 0f, 0f, 0.35f), new Color(0f, 0f, 0f, 0.35f), Color.clear, 0f, false);
+        sb.normal.background = groove;
         sb.border = new RectOffset(6, 6, 6, 6); sb.fixedWidth = 10f; sb.margin = new RectOffset(4, 2, 2, 2);
         var thumb = GUI.skin.verticalScrollbarThumb;
-        thumb.normal.background = Rounded(16, 5f, new Color(1f, 0.8f, 0.5f, 0.8f), new Color(0.9f, 0.55f, 0.25f, 0.8f), Color.clear, 0f, false);
+        thumb.normal.background = grip;
         thumb.border = new RectOffset(6, 6, 6, 6); thumb.fixedWidth = 10f;
         GUI.skin.verticalScrollbarUpButton.fixedHeight = 0f;
         GUI.skin.verticalScrollbarDownButton.fixedHeight = 0f;
-
-        // Styled horizontal sliders: rounded glowing track + round knob
+        // Horizontal scrollbars are the vertical ones turned on their side: fixed height instead
+        // of fixed width, the 4 px gap above instead of to the left, and the left/right arrow
+        // buttons collapsed to nothing.
+        var hsb = GUI.skin.horizontalScrollbar;
+        hsb.normal.background = groove;
+        hsb.border = new RectOffset(6, 6, 6, 6); hsb.fixedHeight = 10f; hsb.margin = new RectOffset(2, 2, 4, 2);
+        var hthumb = GUI.skin.horizontalScrollbarThumb;
+        hthumb.normal.background = grip;
+        hthumb.border = new RectOffset(6, 6, 6, 6); hthumb.fixedHeight = 10f;
+        GUI.skin.horizontalScrollbarLeftButton.fixedWidth = 0f;
+        GUI.skin.horizontalScrollbarRightButton.fixedWidth = 0f;
+
+        // Styled sliders: rounded glowing track + round knob, shared by both directions
+        var track = Rounded(16, 4f, new Color(0f, 0f, 0f, 0.5f), new Color(0.1f, 0.08f, 0.15f, 0.6f), new Color(1f, 1f, 1f, 0.15f), 1f, false);
+        var knobTex = Circle(32, Gold, new Color(0.9f, 0.5f, 0.2f));
         var sl = GUI.skin.horizontalSlider;
-        sl.normal.background = Rounded(16, 4f, new Color(0f, 0f, 0f, 0.5f), new Color(0.1f, 0.08f, 0.15f, 0.6f), new Color(1f, 1f, 1f, 0.15f), 1f, false);
+        sl.normal.background = track;
         sl.border = new RectOffset(5, 5, 5, 5); sl.fixedHeight = 10f; sl.margin = new RectOffset(0, 0, 8, 8);
         var knob = GUI.skin.horizontalSliderThumb;
-        knob.normal.background = knob.hover.background = knob.active.background = Circle(32, Gold, new Color(0.9f, 0.5f, 0.2f));
+        knob.normal.background = knob.hover.background = knob.active.background = knobTex;
         // The negative top margin lifts the 20 px knob by 5 px, which is half of 20 minus the 10
         // px track height, so it sits centred on the groove.
         knob.fixedWidth = 20f; knob.fixedHeight = 20f; knob.margin = new RectOffset(0, 0, -5, 0);
+        // Vertical sliders reuse the track and knob: the track is 10 px wide instead of 10 px
+        // tall, and a -5 px left margin centres the 20 px knob across it the same way.
+        var vsl = GUI.skin.verticalSlider;
+        vsl.normal.background = track;
+        vsl.border = new RectOffset(5, 5, 5, 5); vsl.fixedWidth = 10f; vsl.margin = new RectOffset(8, 8, 0, 0);
+        var vknob = GUI.skin.verticalSliderThumb;
+        vknob.normal.background = vknob.hover.background = vknob.active.background = knobTex;
+        vknob.fixedWidth = 20f; vknob.fixedHeight = 20f; vknob.margin = new RectOffset(-5, 0, 0, 0);
 
         // Runs last so it overrides the fonts Make and MakeButton inherited; Field isn't listed,
         // so it keeps FontKit.Body.
